The nickname change price display can show the current price, the previous price and a sale value, but not how much currency the player actually saves. A view that wants to say "you save 90" has nothing to bind to and would have to work it out itself. Please offer the saved amount as a bindable, read-only number that follows the prices and the sale flag, and reads zero when no sale is on.

The context holds each figure of the price display as an independent bindable value. PriceValue, PrevPriceValue and IsSale each store whatever is assigned and do nothing more, so the difference between the two prices exists nowhere as a value of its own. A label bound to this context can show 300 and 210, but not the 90 between them.

I want the amount derived here rather than assigned from outside. The window that fills this context already sets the sale flag, then the price, then the previous price, and a fourth assignment would be one more thing to keep consistent with those. If the context recomputes the amount whenever one of its three inputs is assigned, existing assignments produce the right figure without any change. For the same reason DiscountAmount gets only a getter among the plain accessors, next to a DiscountAmountProperty for binding like its neighbours.

Two sources for the amount suggest themselves: the sale value, which the window uses as a percentage, or the two prices. I take the prices. The window truncates the reduced price to an integer, so a previous price of 99 at 15 percent gives 84. Truncating the percentage separately gives 14, and 84 plus 14 is not 99. Subtracting the prices gives 15, which always agrees with what is displayed beside it.

The sale flag has to take part because this is one long-lived instance and old values stay until overwritten. The window probably leaves the previous price alone when there is no sale. Suppose a sale showed 300 reduced to 210 and the next display is a plain price of 200: a bare subtraction would claim a saving of 100, left over from the earlier sale. With the flag false the amount is zero whatever the prices say. The subtraction is also floored at zero, because assignments arrive one at a time and the pair can briefly be mismatched.

Following the window's order on a fresh context, with 300 reduced to 210: today the three assignments store true, 210 and 300, and nothing holds a saving. With the new behaviour, setting the flag gives 0, setting the price to 210 against a previous price still at 0 is floored to 0, and setting the previous price to 300 gives 90. Since every one of the three setters recomputes, any other order ends at 90 as well. The values read back from PriceValue, PrevPriceValue and IsSale are the same as before.

One limit remains: someone who calls SetValue directly on PriceValueProperty or its siblings bypasses the recalculation. The documented way to assign is through the plain accessors on Get, so I state that dependency in the comment instead of wiring up change notifications. The opening comment also says that no code here fills the values, which stops being true for this one, so it needs rewording. A test should pin down the 90 case in more than one assignment order, the return to zero when IsSale becomes false while the prices still differ, and zero when the current price exceeds the previous one.

@@ -1,8 +1,9 @@
 /*
  * A single lazily created instance that holds the bindable price display for a nickname change:
- * the price icon's sprite and atlas, the current and previous price, a sale value, and a sale
- * flag. No code here fills these values. Callers assign them through Get and read them through the
- * ...Property objects or the plain accessors.
+ * the price icon's sprite and atlas, the current and previous price, a sale value, a sale flag,
+ * and the amount saved by the sale. Only the saved amount is worked out here, from the two prices
+ * and the sale flag. Callers assign the other values through the plain accessors on Get, and read
+ * all of them through the ...Property objects or the plain accessors.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -39,11 +40,11 @@
 
         readonly PropertyInt _privatePriceValueProperty = new PropertyInt();
         public PropertyInt PriceValueProperty { get { return _privatePriceValueProperty; } }
-        public int PriceValue { get { return PriceValueProperty.GetValue(); } set { PriceValueProperty.SetValue(value); } }
+        public int PriceValue { get { return PriceValueProperty.GetValue(); } set { PriceValueProperty.SetValue(value); RefreshDiscountAmount(); } }
 
         readonly PropertyInt _privatePrevPriceValueProperty = new PropertyInt();
         public PropertyInt PrevPriceValueProperty { get { return _privatePrevPriceValueProperty; } }
-        public int PrevPriceValue { get { return PrevPriceValueProperty.GetValue(); } set { PrevPriceValueProperty.SetValue(value); } }
+        public int PrevPriceValue { get { return PrevPriceValueProperty.GetValue(); } set { PrevPriceValueProperty.SetValue(value); RefreshDiscountAmount(); } }
 
         readonly PropertyInt _privateSaleValueProperty = new PropertyInt();
         public PropertyInt SaleValueProperty { get { return _privateSaleValueProperty; } }
@@ -51,7 +52,27 @@
 
         readonly PropertyBool _privateIsSaleProperty = new PropertyBool();
         public PropertyBool IsSaleProperty { get { return _privateIsSaleProperty; } }
-        public bool IsSale { get { return IsSaleProperty.GetValue(); } set { IsSaleProperty.SetValue(value); } }
+        public bool IsSale { get { return IsSaleProperty.GetValue(); } set { IsSaleProperty.SetValue(value); RefreshDiscountAmount(); } }
+
+        /// <summary>
+        /// How much less the current price is than the previous one, in the price's own currency.
+        /// Zero while IsSale is false. Follows assignments to PriceValue, PrevPriceValue and
+        /// IsSale; calling SetValue on their ...Property objects directly does not update it.
+        /// </summary>
+        readonly PropertyInt _privateDiscountAmountProperty = new PropertyInt();
+        public PropertyInt DiscountAmountProperty { get { return _privateDiscountAmountProperty; } }
+        public int DiscountAmount { get { return DiscountAmountProperty.GetValue(); } }
+
+        private void RefreshDiscountAmount()
+        {
+            int amount = 0;
+            // PrevPriceValue may still hold the price of an earlier sale, so it only counts during one.
+            if (IsSale)
+            {
+                amount = Mathf.Max(0, PrevPriceValue - PriceValue);
+            }
+            DiscountAmountProperty.SetValue(amount);
+        }
     }
 
 }
